The rotation helpers can compose an extra rotation onto existing angles only through the second component (`RotateArroundY`) or the third (`RotateArroundZ`). There is no equivalent for the first component. A caller who needs a tilt there has to build the spinor arithmetic by hand or misuse the telescope helper, and that helper only works from zero. Please provide the missing first-component rotation, with the same composition order as the other two.

`RotateArroundY` and `RotateArroundZ` work the same way. Each turns the three incoming angles into a `Spinor3D` built from a `BiVector3D`, and builds a second spinor whose bivector holds `angle` in one slot. It combines the two with the new rotation on the left of `&`, then writes `GetAngle()`'s `f`, `g` and `h` back to `rotationX`, `rotationY` and `rotationZ`. The first slot is the one that lands in `rotationX`, and no helper composes a rotation there. The set is incomplete for no reason the code suggests.

The only way today to get a pure first-component rotation out of this class is `CreateTelescopeToInstrumentRotationProperty`. That method puts π/2 − va in the first slot and −ha in the third. Calling it with ha = 0 and va = π/2 − a gives a bivector of (a, 0, 0) composed with a zero rotation. That works only when starting from no rotation at all. It cannot compose onto angles a caller already holds, and it hides the intent behind a complement. I want a real `RotateArroundX(ref rotationX, ref rotationY, ref rotationZ, angle)`. It should mirror the other two exactly: the same ref signature, the new spinor `new BiVector3D(angle, 0, 0)` on the left of `&`, and the same write-back. Callers then get one consistent family, and the composition order matches what they already rely on for Y and Z.

I considered a single generic method taking an axis argument. That would change how callers think about the existing helpers, and it would tempt me to route Y and Z through it, which I do not want to touch. Keeping three parallel methods is the smallest addition that fits the file's style. Nothing existing changes behaviour. The doc comment above `RotateArroundY` currently names only `RotateArroundZ` as its sibling, so I extend it to say that `RotateArroundX` does the same with the first component.

Some examples. Starting from (0, 0, 0) with angle π/2, the new method composes a (π/2, 0, 0) spinor with the identity. `rotationX` should then come back as π/2 and the other two as 0, probably exactly, up to however `GetAngle` normalises. Today no call produces that from arbitrary starting angles. The closest is `CreateTelescopeToInstrumentRotationProperty(0, 0, ...)`, which also builds (π/2, 0, 0) & zero, so the two should agree. That makes a good test to pin the slot and the order. With angle 0 the result should equal the input angles, again up to `GetAngle`'s normalisation.

A test should also check the order of composition. Starting from a non-zero rotation in the third slot, for example the result of `RotateArroundZ` by −atan(0.1), applying `RotateArroundX` should match building `Spinor3D(angle,0,0) & Spinor3D(start)` by hand. It should probably differ from the reversed order, since rotations about different axes do not commute. No license path is involved. These helpers never call `CheckLicense`, and the new one will not either.

@@ -151,7 +151,7 @@
         /// <summary>
         /// Composes a rotation by angle in the second bivector component with the given angles,
         /// placing the new rotation on the left of &amp;; RotateArroundZ does the same with the
-        /// third component.
+        /// third component and RotateArroundX with the first.
         /// </summary>
         public static void RotateArroundY(ref double rotationX, ref double rotationY, ref double rotationZ, double angle)
         {
@@ -174,5 +174,20 @@
             rotationY = resultBiVec.g;
             rotationZ = resultBiVec.h;
         }
+
+        /// <summary>
+        /// Composes a rotation by angle in the first bivector component with the given angles,
+        /// placing the new rotation on the left of &amp;, in the same way as RotateArroundY.
+        /// </summary>
+        public static void RotateArroundX(ref double rotationX, ref double rotationY, ref double rotationZ, double angle)
+        {
+            Spinor3D beginAngles = new Spinor3D(new BiVector3D(rotationX, rotationY, rotationZ));
+            var rvX = new Spinor3D(new BiVector3D(angle, 0, 0));
+            var rvComposite = rvX & beginAngles;
+            var resultBiVec = rvComposite.GetAngle();
+            rotationX = resultBiVec.f;
+            rotationY = resultBiVec.g;
+            rotationZ = resultBiVec.h;
+        }
     }
 }
